The rental screening result carries option lists with lower and upper bounds, but nothing in it says which option a given figure belongs to. A page that knows a customer's rent or floor area must work out which list the group's type code points at, and then interpret the bounds itself, including ranges with an open end.

The rental filter should answer this directly: find a group by its name, then get the position of the option a figure falls into, or a clear "none". Existing data members and their serialized form must stay unchanged.

The rental filter is pure data today. The top-level object holds a status list and a list of groups, and each group carries an integer UseType whose comment spells out four codes: 0 for no value, 1 for price, 2 for range, 3 for floor area. That comment is the only place where the link between a code and a list of options is recorded, so any code that wants to go from a number to an option has to repeat the mapping by hand and then compare bounds by hand as well.

The awkward part is that the bounds do not behave alike. The High of a rental price is a plain long, so it has no way to say "missing" other than 0. The Low and High of RangeDto and ConstructionAreaDto are nullable, so there a missing end is null. A naive comparison goes wrong in both cases: a price option with Low 5000 and High 0 rejects a rent of 6000, because 6000 is not at most 0, and a nullable comparison against a null bound is simply false in C#. I want these rules written once, beside the fields they concern.

The group is the right owner for the lookup, since it alone holds both UseType and the lists. FindOptionIndex takes one figure, switches on UseType and searches the matching list. I name the three codes as private constants next to the property instead of turning UseType into an enum. An enum would be tidier, but it would change the type of a public member that other code may compare with integers, and the gain would not justify that.

I return a position and not the option itself. The three lists have different element types, so returning the option would need a common base type or an object result with casts. Page code already works with positions: it indexes into Price and passes an index along when an option is selected. Minus one for "none" is what List.FindIndex gives anyway, so an absent list, an unknown code and a figure outside every option all look the same to the caller.

FindGroup on the top-level object covers the step before that. The customers page takes a group by fixed position, filter[2], in one spot and compares group names in others. A lookup by name is independent of the order in which the groups arrive. It returns the first match, or null when there is no such group or no list at all. The existing positional access keeps working, because the list property itself is untouched.

For the boundaries I include both ends. A half-open range would avoid overlap between neighbours, but an option whose Low and High are both 2, which is a natural way to express two rooms, would then contain nothing. The cost is that neighbours sharing an edge both contain it, and the search settles that by list order. Take price options 0 to 1000, 1000 to 2000, and 5000 with High 0. A figure of 1000 gives position 0, 6000 gives position 2, and 3000 gives -1. Under the present code there is no answer to any of these without the caller writing the comparisons.

An entry with no bounds at all needs a decision. The customers page creates a custom price entry with High set to 0, and if such an entry also has Low 0 and sits in the list, reading it as "no limit on either side" would make it swallow every rent that reaches it. So a price with both ends 0 contains nothing, and a range or area with both bounds null covers nothing either. Only one open end counts as open. For floor area, null to 50 followed by 50 to 90 gives position 0 for 50, position 1 for 70 and -1 for 120.

I read High 0 on a price as "no upper limit", which is an inference from the type and not something the field's comment states. It still has to be checked against what the service sends. For the nullable bounds I do not extend that reading: a 0 there is taken literally, because null is available to mean absent and zero can be a real value, for instance a room count.

RangeDto and ConstructionAreaDto need the same nullable logic, so I keep it in one internal static method on RangeDto, and the area type calls it. A shared base class would also work, but it would alter the hierarchy of two types that the buyer filters use as well. For those filters the only effect is an extra method. The comment calling ConstructionAreaDto identical in shape to HouseConstructionAreaDto stops being accurate once only one of them has behaviour, so I reword it to speak of the same data.

Everything I add is a method or a private constant, deliberately not a property. These objects are probably filled by a JSON serializer, and a computed public property could turn up in output or be mistaken for a field of the service. Methods leave the serialized form as it is. The absent-list checks use a plain conditional, and List.Find and List.FindIndex come from a namespace already imported, so no new import is needed.

Tests should pin the rules that are easy to break later: a shared edge resolving to the earlier option, an open upper end for prices through 0 and for areas through null, and a boundless entry placed first without hiding the options after it. Each of the codes 1, 2 and 3 should be shown to search its own list even when another list is filled too, while code 0 and a null list give -1. For the group lookup, an unknown name and a null filter list should both return null.

@@ -13,6 +13,14 @@
 	{
 		public List<RentalSKeyDto> CustomerStatus { get; set; }
 		public List<CustomerMyRentelFiltarDto> filter { get; set; }
+
+		/// <summary>
+		/// Returns the first filter group with the given name, or null if there is none.
+		/// </summary>
+		public CustomerMyRentelFiltarDto FindGroup(string name)
+		{
+			return filter == null ? null : filter.Find(item => item.Name == name);
+		}
 	}
 
 	public class RentalSKeyDto
@@ -44,6 +52,11 @@
 		/// 共用类型(0:没有值，1:价格筛选，2:范围筛选，3：按建面搜索)
 		/// </summary>
 		public int UseType { get; set; }
+
+		private const int PriceUseType = 1;
+		private const int RangeUseType = 2;
+		private const int ConstructionAreaUseType = 3;
+
 		/// <summary>
 		/// 价格区间List
 		/// </summary>
@@ -56,6 +69,25 @@
 		/// 建面筛选List
 		/// </summary>
 		public List<ConstructionAreaDto> ConstructionArea { get; set; } //按建面搜索
+
+		/// <summary>
+		/// Returns the position of the option that contains the value, in the list that UseType
+		/// selects, or -1 if there is none. Where options share an edge, the earlier one wins.
+		/// </summary>
+		public int FindOptionIndex(long value)
+		{
+			switch (UseType)
+			{
+				case PriceUseType:
+					return Price == null ? -1 : Price.FindIndex(item => item.Contains(value));
+				case RangeUseType:
+					return RoomType == null ? -1 : RoomType.FindIndex(item => item.Contains(value));
+				case ConstructionAreaUseType:
+					return ConstructionArea == null ? -1 : ConstructionArea.FindIndex(item => item.Contains(value));
+				default:
+					return -1;
+			}
+		}
 	}
 
 	public class CustomersRentalHouseSalesPriceDto
@@ -76,6 +108,19 @@
 		/// 最高价格
 		/// </summary>
 		public long High { get; set; }
+
+		/// <summary>
+		/// Whether the rent lies in this range, both ends included. A High of 0 means no upper
+		/// limit; an entry with both ends 0 is not a range and contains nothing.
+		/// </summary>
+		public bool Contains(long value)
+		{
+			if (High == 0)
+			{
+				return Low > 0 && value >= Low;
+			}
+			return value >= Low && value <= High;
+		}
 	}
 
 	/// <summary>
@@ -86,9 +131,26 @@
 		public string Name { get; set; }
 		public int? Low { get; set; }
 		public int? High { get; set; }
+
+		public bool Contains(long value)
+		{
+			return Covers(Low, High, value);
+		}
+
+		/// <summary>
+		/// Both ends are included and one missing bound is open. Without any bound nothing is covered.
+		/// </summary>
+		internal static bool Covers(int? low, int? high, long value)
+		{
+			if (low == null && high == null)
+			{
+				return false;
+			}
+			return (low == null || value >= low) && (high == null || value <= high);
+		}
 	}
 	/// <summary>
-	/// Identical in shape to HouseConstructionAreaDto, but declared separately for the customer
+	/// Carries the same data as HouseConstructionAreaDto, but declared separately for the customer
 	/// filters.
 	/// </summary>
 	public class ConstructionAreaDto
@@ -96,6 +158,11 @@
 		public string Value { get; set; }
 		public int? Low { get; set; }
 		public int? High { get; set; }
+
+		public bool Contains(long value)
+		{
+			return RangeDto.Covers(Low, High, value);
+		}
 	}
 
 }
